IFrontend declares everything the front end can do in one flat list. Handing over form commands and saving or loading form resources sit next to the string table path and teardown, on top of the widget container and service contracts. Code that only needs to load a form, or only needs the pending commands, has to take the whole front end, and a substitute for it must implement every member. Let such code depend on just the part it uses. Everything that works through IFrontend today must keep working unchanged, with the same member names, signatures and results.

IFrontend currently inherits IWidgetContainer and IHermesService and then declares ten accessors and methods of its own: the getters of Commands and Forms, plus eight ordinary methods. Two clusters stand out among those methods. SubmitFormCommandsAsLast and the two GetCommands overloads deal with form commands. SaveForm and the two LoadFormResource overloads deal with forms as resources. Neither cluster mentions the other in its signatures, yet a parameter that needs one of them has to be typed as the full front end.

The simplest cure is to give each cluster its own internal interface and let IFrontend inherit both. I call them IFormCommandSource and IFormResourceStore. The first stays beside IFrontend, since it is about what the front end hands over. The second goes into the Forms namespace, because its whole vocabulary is Form objects and where they are read from or written to. The declarations move rather than being repeated, so each signature still has one home.

I considered folding the two LoadFormResource overloads into a generic loader typed by its source, because they differ only in the FileStream and byte[] parameter. That would force one parameter name on both, where today they are reader and resources, and a call using named arguments would stop compiling. Keeping two plain overloads costs one line and avoids that. For the same reason I keep every parameter name and even the String spelling as it stands.

Not everything should move. Commands and Forms are properties that describe the front end itself, and I have not confirmed that their implementation is public rather than explicit; an explicit implementation naming IFrontend would break if the declaration moved. SetStringTableResourcePath and Destroy belong to setting up and tearing down the front end. All four remain declared directly on IFrontend. The methods I do move are safe on the implementing side: Frontend has them as public members, or, for GetCommands(bool), calls it by its simple name, which an explicit implementation would not allow.

For a concrete case, take a variable of type IFrontend and call LoadFormResource with a byte array and a ref string. Now the byte[] overload is found on IFrontend itself. Afterwards lookup finds it on the inherited IFormResourceStore, with the same arguments and the same ref behaviour, so the same method in Frontend runs. GetCommands() likewise still reaches the parameterless method, which in Frontend returns GetCommands(true); I record that equivalence in the documentation because the bare signature does not tell a reader about it.

The difference shows for a helper that only loads forms. Today its parameter must be IFrontend, and a small stand-in has to supply all ten accessors and methods plus whatever the two base contracts ask for. Afterwards the parameter can be IFormResourceStore and the stand-in needs three methods. An existing Frontend instance can be passed to it as is, since implementing IFrontend now implies implementing both narrower interfaces.

One language rule needs checking. A member declared on IFrontend hides a base member of the same signature, whereas two sibling base interfaces declaring the same method make a call ambiguous. If IWidgetContainer or IHermesService declared its own GetCommands, for instance, calls through IFrontend would stop compiling. That is unlikely given the names, but a full build settles it. Reflection over typeof(IFrontend).GetMethods() would also return four entries instead of ten, because inherited interface members are not included; probably nothing relies on that for an internal type.

There is no new runtime behaviour to test, so the compiler does most of the work. A useful test would pin that a Frontend can be assigned to both narrower interfaces, and that a form saved through IFormResourceStore loads to the same result as through IFrontend. The comment at the top of the file should also say where the moved members are declared, so that someone reading IFrontend does not think they have vanished.

@@ -1,6 +1,8 @@
 // Interfaces of the Hermes services that no file of the part holds, written from their implementers
 // (Frontend, AndroidService, BeltPrinterMacro) and their callers (HermesDevice, SolDevice, ServiceFactory,
 // Form, PopupForm, BeltPrinter).
+// IFrontend inherits its form command and form resource members from IFormCommandSource and
+// IFormResourceStore, so that code which needs only one of the two can ask for just that.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,19 +13,39 @@
 
 namespace GALVONIA.WelraNor.Hermes
 {
+    /// <summary>Takes in the commands of forms and hands them over.</summary>
+    internal interface IFormCommandSource
+    {
+        void SubmitFormCommandsAsLast(int id);
+
+        /// <summary>Same as calling <see cref="GetCommands(bool)"/> with true.</summary>
+        ICommandList GetCommands();
+        ICommandList GetCommands(bool clear);
+    }
+
     /// <summary>The Hermes device's front end: its forms and the commands that build them.</summary>
-    internal interface IFrontend : IWidgetContainer, IHermesService
+    internal interface IFrontend : IWidgetContainer, IHermesService, IFormCommandSource, IFormResourceStore
     {
         IHermes Commands { get; }
         IDictionary<string, Form> Forms { get; }
-        void SubmitFormCommandsAsLast(int id);
         void SetStringTableResourcePath(string path);
-        ICommandList GetCommands();
-        ICommandList GetCommands(bool clear);
+        void Destroy();
+    }
+}
+
+namespace GALVONIA.WelraNor.Hermes.Forms
+{
+    /// <summary>Saves forms as resources and loads them back.</summary>
+    internal interface IFormResourceStore
+    {
+        /// <summary>Saves a form to an open file.</summary>
         void SaveForm(FileStream writer, Form f);
+
+        /// <summary>Loads a form from an open file.</summary>
         Form LoadFormResource(FileStream reader, ref String parseErrors);
+
+        /// <summary>Loads a form from a resource held in memory.</summary>
         Form LoadFormResource(byte[] resources, ref String parseErrors);
-        void Destroy();
     }
 }
 
